When a cloud is set up with a missing grey background, a background that has no SpriteRenderer, or an empty thunderbolt slot, the storm breaks. The exceptions repeat and never say which cloud or which field is at fault. An empty slot also stops the cloud from ever leaving. Each such problem should be reported in the console once per cloud, naming the cloud and the field or slot, and at startup if it already exists then. The storm should still play to its end without the missing piece. Correctly set up clouds must behave as they do now.

The storm depends on two things wired up from outside: `greyBackground` and the `thunderBolts` array. Both are serialized fields, and the array starts as `new GameObject[3]`, which is three empty slots until somebody fills them. Forgetting one is an easy mistake in the inspector, and nothing here tells the author about it in useful words.

The thunderbolt case is the worse of the two, because it changes how the storm ends. `RevealThunderbolt` resets `intervalTimer`, checks the index against the array length, calls `SetActive(true)` on the slot and only then advances `thunderBoltIndex`. If the slot is empty, the call throws before the index moves. The next attempt lands on the same slot and throws again, so the `else` branch that clears `isStopping` and starts `DisableObject` is never reached.

Take three slots with element 1 left empty. Today the first bolt appears about 2 seconds after the cloud stops. At 4 seconds element 1 throws, and it throws again at 6, at 8 and so on. Element 2 never appears, and the cloud hangs there for good. What I want is the first bolt at 2 seconds, nothing at 4, the third bolt at 6 and the departure at 8, with one console message that names element 1.

The background fails differently. With `greyBackground` unassigned, the `GetComponent` call in `Start` throws and `spriteRenderer` stays null. Both fade methods then read `spriteRenderer.color.a` as their first step. They move alpha by `0.1f * Time.deltaTime`, so they are per-frame steps, and each of those frames throws again. The exception probably also cuts off the `transform.position` step that closes the frame's work, so the cloud would lose its drift as well as its darkening. A background object without a SpriteRenderer ends up in the same fades with nothing to read.

Both faults call for the same policy: say what is missing, leave that piece out, and carry on. Disabling the whole component on a bad setup would be simpler, but a decorative storm that lacks one bolt is still worth playing, and a cloud frozen in the sky is exactly the symptom I want to remove. Catching exceptions around the calls would also keep things moving, but it would hide unrelated faults and still leave me to work out which field was wrong.

Because the fades run every frame, a plain log call inside them would only swap a flood of exceptions for a flood of messages. So I keep a set of problems already told, keyed by the message text, and write each one once per component. A set fits better than a flag per fault, since the slot number is part of the text and each empty slot counts as its own problem. `HashSet` needs only the collections namespace, which `using System.Collections.Generic` covers.

For the background I put lookup and report into one method, `FindBackground`, used by `Start` and by both fades. It returns at once when the renderer is known, so a healthy cloud pays one null check per fade step. Otherwise it separates an unassigned or destroyed object from one that has no SpriteRenderer. Since it looks the component up again on each failed attempt, a background assigned after `Start` begins to work, and the message never claims a missing renderer that is in fact there. The repeated lookup costs something only while the setup is broken.

For the bolts, `CheckThunderbolt` answers whether a slot can be shown. `RevealThunderbolt` asks it before calling `SetActive`, and the index advances either way. I considered jumping straight to the next filled slot, but then the later bolts would come early and the storm would shorten. Letting the empty slot use up its turn keeps the 2, 4, 6 and 8 second rhythm that the comment there describes.

`Start` runs both checks as well, so the author hears about a bad setup right away and not many seconds into the storm. I prefer `Start` to `OnEnable` for this, because a component added from code is enabled before the calling code can assign its fields. The program does create a cloud from code, by the name "Cloud" under another transform, and whether its fields are filled before `Start` still has to be checked. If a slot is filled later than that, the startup message appears although the bolt does show in its turn.

Unity's overloaded null comparison also treats destroyed objects as null, so a bolt or background destroyed between storms gets the same treatment. That is why the texts say "or was destroyed" and do not blame the inspector alone. An array of length zero is no fault: the loop in `Start` has nothing to visit, and the first reveal goes straight to leaving, as it does now.

The messages go out through `Debug.LogError` with the component as context, so clicking one in the editor leads to the right object. An unassigned background on an object named Cloud reads: Cloud 'Cloud': greyBackground is not assigned or was destroyed, so the sky will not darken or clear. Anything that relied on seeing an exception for these setups will see an error log instead. For a complete setup the fade arithmetic, the 0.5 limit and the order of the bolts are untouched. The header comment should mention the new behaviour, since it describes the whole sequence.

Tests should pin down the broken setups first. With element 1 empty, elements 0 and 2 must become active, the cloud must leave, and exactly one error must name element 1, even after a second storm. With no background, and again with a background lacking a SpriteRenderer, there should be one error each, no exceptions, and a cloud that still drifts. A fully wired cloud should log nothing, and its alpha should still level off just below 0.5.

@@ -3,6 +3,8 @@
  * has stopped, it reveals one thunderbolt every 2 seconds. After the last one it speeds back up to
  * the left while the background clears, then deactivates 10 seconds later. OnDisable returns it to
  * its first position.
+ * A missing background or thunderbolt is reported in the console once and left out; the rest of the
+ * storm still plays to its end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
     [SerializeField] GameObject greyBackground;
     SpriteRenderer spriteRenderer;
     [SerializeField] GameObject[] thunderBolts = new GameObject[3];
+
+    // Problems already written to the console. The fades run every frame and the storm can be
+    // played again, so each problem is told only once.
+    readonly HashSet<string> reportedProblems = new HashSet<string>();
 
     float cloudSpeed = 2f;
     Vector3 startPosition;
@@ -28,7 +34,11 @@
         strenght = cloudSpeed / 10;
         // Start runs only once, so every later disable restores this first position.
         startPosition = transform.position;
-        spriteRenderer = greyBackground.GetComponent<SpriteRenderer>();
+        // Check the whole setup now, so that a fault is reported at once and not in mid-storm.
+        FindBackground();
+        for(int i = 0; i < thunderBolts.Length; i++) {
+            CheckThunderbolt(i);
+        }
     }
 
     private void OnEnable() {
@@ -58,6 +68,43 @@
         transform.position += Vector3.left * cloudSpeed * Time.deltaTime;
     }
 
+    // Makes sure spriteRenderer is set. Returns false, after reporting why, when there is nothing
+    // to fade.
+    bool FindBackground() {
+        if(spriteRenderer != null) {
+            return true;
+        }
+        if(greyBackground == null) {
+            ReportOnce("greyBackground is not assigned or was destroyed, " +
+                "so the sky will not darken or clear.");
+            return false;
+        }
+        spriteRenderer = greyBackground.GetComponent<SpriteRenderer>();
+        if(spriteRenderer == null) {
+            ReportOnce("greyBackground has no SpriteRenderer, " +
+                "so the sky will not darken or clear.");
+            return false;
+        }
+        return true;
+    }
+
+    // Returns false, after reporting the slot, when there is no thunderbolt to reveal in it.
+    bool CheckThunderbolt(int index) {
+        if(thunderBolts[index] != null) {
+            return true;
+        }
+        ReportOnce("thunderBolts element " + index + " is not assigned or was destroyed, " +
+            "so no thunderbolt will appear in its turn.");
+        return false;
+    }
+
+    void ReportOnce(string problem) {
+        // Add returns false when the problem is already in the set.
+        if(reportedProblems.Add(problem)) {
+            Debug.LogError("Cloud '" + name + "': " + problem, this);
+        }
+    }
+
     void StopCloud() {
         cloudSpeed -= strenght * Time.deltaTime;
     }
@@ -67,6 +114,9 @@
     }
 
     void MakeDarkBackground() {
+        if(!FindBackground()) {
+            return;
+        }
         var alpha = spriteRenderer.color.a;
         alpha += 0.1f * Time.deltaTime;
         // Alpha rises 0.1 per second and is only written while the new value is at most 0.5, so it
@@ -79,6 +129,9 @@
     }
 
     void BackToNormalBackground() {
+        if(!FindBackground()) {
+            return;
+        }
         var alpha = spriteRenderer.color.a;
         if(alpha > 0) {
             alpha -= 0.1f * Time.deltaTime;
@@ -93,7 +146,11 @@
         // With three bolts they appear at 2, 4 and 6 seconds after stopping. At 8 seconds the
         // cloud starts leaving.
         if(thunderBoltIndex < thunderBolts.Length) {
-            thunderBolts[thunderBoltIndex].SetActive(true);
+            // An empty slot still uses up its turn, so the later bolts keep their times and the
+            // cloud always gets to leave.
+            if(CheckThunderbolt(thunderBoltIndex)) {
+                thunderBolts[thunderBoltIndex].SetActive(true);
+            }
             thunderBoltIndex++;
         } else {
             isStopping = false;
